The main view model reports whether the DPI engine, the proxy and the Telegram engine are running as three separate flags. Nothing in that state says how many of them are up, or whether any is up at all, so a view that wants one overall indicator has to combine the three flags itself. Please have the view model offer both facts as bindable, read-only state that is always in step with the three flags. Bound views should be told when either one changes, and not when it stays the same. The existing flags and their change handlers must keep behaving as they do now.

IsDpiRunning, IsProxyRunning and IsTgRunning each follow the same pattern. The setter ignores an equal value, raises PropertyChanging, stores the field, calls its own handler and then raises PropertyChanged for its own name only. No setter announces anything that depends on the other two flags. A view that wants "something is running" or "two of three are running" therefore needs a multi-binding with a converter, or code that listens for three property names.

I want two derived values: a count, RunningEngineCount, and a yes/no, HasRunningEngine. Both are computed from isDpiRunning, isProxyRunning and isTgRunning on every read. The alternative that matches the rest of these properties is a stored field with its own setter, but then a fourth piece of state could drift from the three flags. The comment on IsDpiRunning already warns that writing its field directly bypasses the handler and leaves the view stale. With a computed getter, such a write still leaves the view without a notification, but any later read gives the right answer.

The notifications belong in the three setters rather than in OnDpiRunningChanged and the other handlers. The setters know both sides of the transition: before the assignment the getters still give the old total, and afterwards they give the new one. That lets me raise PropertyChanging while the old value is readable, as the flags themselves do. The handlers run only after the field is stored, which is too late for that event.

The equality guard makes the count easy. A setter passes the guard only on a real flip, so each pass moves the total by exactly one and RunningEngineCount always deserves a notification. HasRunningEngine is different, because it changes only when the first engine starts or the last one stops. Before the field is stored, that is the case when the count is 0 and the new value is true, or when the count is 1 and the new value is false. In the second case the one running engine must be the one being stopped, since the guard has established that this flag is currently true.

I decide this once, before the assignment, and carry the result in a local to the end of the setter. Recomputing it afterwards would be shorter but fragile, because the handler runs in between and might set another running flag. Suppose all three are off, IsDpiRunning becomes true, and its handler also turns on IsProxyRunning. The inner setter sees a count of 1 and rightly says nothing about HasRunningEngine. A check made at the end of the outer setter would see 2, not 1, and would also say nothing, so the change from false to true would be lost. The remembered answer avoids that.

Two concrete cases. With everything off, setting IsProxyRunning to true today raises events for IsProxyRunning alone. With the new lines it also announces RunningEngineCount going from 0 to 1 and HasRunningEngine going from false to true. If IsTgRunning then becomes true, today only IsTgRunning is announced; with the new lines RunningEngineCount goes from 1 to 2 as well, and HasRunningEngine stays silent because it was already true. Assigning true again in either case still stops at the guard and raises nothing.

The order around the existing events stays put. Each flag still announces itself before storing, the handler still runs between the store and its PropertyChanged, and the derived announcements come after the flag's own in both phases. If a handler throws, the flag's PropertyChanged is skipped as it is now, and the derived ones are skipped with it. Listeners that filter by property name should ignore the two new names, though any listener that reacts to every event will run more often, which still has to be checked.

A test should record event names and the values read at each event while flipping the flags: first on, second on, first off, last off. It should expect four count changes and exactly two HasRunningEngine changes, with the old values readable during PropertyChanging. A further case should cover a repeated assignment that raises nothing. The header comment describes properties over private fields, so it also needs a sentence saying that these two have none.

@@ -7,7 +7,8 @@
  * come from the CommunityToolkit ObservableObject base. Many setters call a change handler between
  * storing and PropertyChanged, so the handler reads the new value before bound views are told.
  * IsOnboardingOpen instead does its extra work after PropertyChanged, saving settings the first
- * time the onboarding closes.
+ * time the onboarding closes. RunningEngineCount and HasRunningEngine have no field of their own:
+ * they are computed from the three running flags, whose setters raise the notifications for them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
             if (!EqualityComparer<bool>.Default.Equals(isDpiRunning, value))
             {
                 OnPropertyChanging(nameof(IsDpiRunning));
+                bool presenceChanges = RaiseRunningEnginesChanging(value);
                 isDpiRunning = value;
                 // OnDpiRunningChanged runs after the field is stored and before PropertyChanged,
                 // so inside it IsDpiRunning already returns the new value while bindings still
@@ -95,6 +97,7 @@
                 // PropertyChanged is never raised for this change.
                 OnDpiRunningChanged(value);
                 OnPropertyChanged(nameof(IsDpiRunning));
+                RaiseRunningEnginesChanged(presenceChanges);
             }
         }
     }
@@ -111,12 +114,14 @@
             if (!EqualityComparer<bool>.Default.Equals(isProxyRunning, value))
             {
                 OnPropertyChanging(nameof(IsProxyRunning));
+                bool presenceChanges = RaiseRunningEnginesChanging(value);
                 isProxyRunning = value;
                 // Same order as IsDpiRunning: the handler receives the stored value and finishes
                 // before the view is told. A second assignment of the same bool is filtered out
                 // above, so setting true twice runs OnProxyRunningChanged once.
                 OnProxyRunningChanged(value);
                 OnPropertyChanged(nameof(IsProxyRunning));
+                RaiseRunningEnginesChanged(presenceChanges);
             }
         }
     }
@@ -175,10 +180,48 @@
             if (!EqualityComparer<bool>.Default.Equals(isTgRunning, value))
             {
                 OnPropertyChanging(nameof(IsTgRunning));
+                bool presenceChanges = RaiseRunningEnginesChanging(value);
                 isTgRunning = value;
                 OnTgRunningChanged(value);
                 OnPropertyChanged(nameof(IsTgRunning));
-            }
+                RaiseRunningEnginesChanged(presenceChanges);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many of the DPI, proxy and Telegram engines are running, from 0 to 3. Computed from the
+    /// three flags on every read, so it cannot drift from them.
+    /// </summary>
+    public int RunningEngineCount =>
+        (isDpiRunning ? 1 : 0) + (isProxyRunning ? 1 : 0) + (isTgRunning ? 1 : 0);
+
+    /// <summary>
+    /// True while at least one engine runs. Announced only when the first engine starts or the
+    /// last one stops.
+    /// </summary>
+    public bool HasRunningEngine => RunningEngineCount > 0;
+
+    // Called by a running flag's setter before its field is stored, so the count is still the old
+    // one. Returns whether HasRunningEngine is about to flip; the setter keeps that answer, because
+    // its change handler may set another running flag before the change is announced.
+    private bool RaiseRunningEnginesChanging(bool starting)
+    {
+        bool presenceChanges = RunningEngineCount == (starting ? 0 : 1);
+        OnPropertyChanging(nameof(RunningEngineCount));
+        if (presenceChanges)
+        {
+            OnPropertyChanging(nameof(HasRunningEngine));
+        }
+        return presenceChanges;
+    }
+
+    private void RaiseRunningEnginesChanged(bool presenceChanged)
+    {
+        OnPropertyChanged(nameof(RunningEngineCount));
+        if (presenceChanged)
+        {
+            OnPropertyChanged(nameof(HasRunningEngine));
         }
     }
 
